Flattening arcs is slow on big drawings. Every point on an arc costs a cosine and a sine, and a single arc can produce several thousand points. Full circles and long arcs are drawn this way on every redraw of the vector layer. On top of that, the point buffer grows one point at a time while an arc is written into it, and the fine segment count is worked out twice for the same arc. Arcs should tessellate much faster, with the same point counts and endpoints, and with positions that differ only by negligible rounding.

The cost sits in AppendRange. It loops from 0 (or 1) to segments and, for each point, recomputes the angle start + sweep * i / segments, then calls Math.Cos and Math.Sin on it. Segments allows up to MaxSegments chords, which is 4096, so one arc can cost more than four thousand trigonometric pairs. The vector layer appends full circles with a 0 to 360 sweep on every rebuild, and those calls are the dominant per-point work in this file.

The points are evenly spaced in angle, so the trigonometry is redundant. Each unit direction is the previous one rotated by the fixed chord angle sweep / segments. I can compute cos and sin of that step once and then advance with the rotation recurrence: c' = c·cos − s·sin and s' = s·cos + c·sin. That is four multiplies and two adds per point instead of two transcendental calls.

The recurrence drifts because rounding accumulates with each rotation. To bound that, I evaluate the direction exactly at the first emitted point, at the last point (i == segments), and every ResyncInterval points, which I set to 64. Between resyncs the error grows by a few ulps per step, so after at most 63 steps it is around 1e-14 relative to the radius. Even for a radius of 1e6 that is about 1e-8 units, many orders below any sensible tolerance.

The exact end point matters most at the joins in the split path. There, each piece after the first is appended with skipFirst so it does not repeat the previous piece's last point. That only lines up if the previous piece ends exactly where it used to. Computing the endpoint as start + sweep * i / segments, the same expression as today, keeps it bit-identical to the current output. The first point also uses the existing expression.

I considered two alternatives. Precomputing a table of unit directions per segment count would help repeated circles, but it is really a cache with its own memory and invalidation questions. Spending Cos only and deriving Sin by a square root loses the sign and costs a sqrt anyway. The rotation with periodic resync stays local to AppendRange and needs no state.

Two smaller costs fit the same purpose. First, AppendRange knows up front that it will add segments + 1 − first points. PointBuffer therefore gets an EnsureCapacity method that grows once to at least the needed size, and Add shares the same Grow helper, so its doubling behaviour is unchanged. Second, Append currently calls Segments(radius, sweep, fineTolerance) in the condition and again in the common-case call. I compute it once into fineSegments. Segments is pure, so the result is the same.

Here is a worked example: a full circle of radius 1000 at tolerance 0.01. The ratio is 1e-5, below 1e-4, so step = sqrt(8e-5) ≈ 0.008944 rad. Then ceil(6.2832 / 0.008944) = 703 segments and 704 points. Today that is 704 Cos and 704 Sin calls. With the new lines, exact evaluations happen at i = 0, 64, 128, …, 640 (11 of them), plus i = 703. Adding the step pair gives 13 Cos/Sin pairs, and the other 692 points come from the rotation. The point count and both endpoints are the same as before.

For a larger case, take radius 1e6, tolerance 0.01 and a fine region. The ratio is 1e-8, the step is about 2.83e-4 rad, and a full turn needs about 22,200 chords. Segments reports MaxSegments + 1, so the arc takes the split path exactly as today. Each piece goes through AppendRange capped at 4096 segments, and each piece now does roughly one exact evaluation per 64 points instead of one per point.

I checked the edge cases. With segments == 1, both i = first and i = segments are exact, so a lone chord behaves as before. With skipFirst and segments == 1, only i = 1 is emitted, and it is exact. A negative sweepDeg has already been normalised to a positive sweep before AppendRange runs. The zero-radius path never reaches AppendRange. A zero sweep in a piece is filtered out by the 1e-12 check. EnsureCapacity ignores non-positive requests, and Grow never shrinks, because it takes the larger of double the current length and the amount needed. Callers see the same point counts, the same ordering and identical endpoints. Intermediate points may differ in the last few bits, and I mention that in the class summary.

A test should compare AppendRange output against direct Cos/Sin evaluation for segment counts of 1, 63, 64, 65 and 4096. It should assert equal counts, bit-equal first and last points, and intermediate points within a small multiple of radius·1e-12. Separately, it should append one 4096-segment arc into a fresh buffer and check that Count is right and that CopyOut returns every point. For the split path it should confirm there are no duplicated join points.

@@ -12,6 +12,9 @@
     /// - Visible-window subdivision: an arc too fine to tessellate at once is split at the angles
     ///   where it crosses the fine region; pieces inside use the fine tolerance, pieces outside the
     ///   coarse one.
+    /// - Incremental stepping: points along a run come from rotating the previous direction by the
+    ///   chord angle, with exact cosine and sine only periodically and at the ends of each run, so
+    ///   intermediate points may differ from direct evaluation by rounding only.
     /// </summary>
     internal static class SciChartArcFlattener
     {
@@ -22,6 +25,12 @@
         public const int MaxSegments = 4096;
 
         private const int MinSegmentsPerTurn = 8;
+
+        /// <summary>
+        /// Points between exact cosine/sine evaluations when stepping round an arc by rotation;
+        /// bounds the rounding drift of the recurrence.
+        /// </summary>
+        private const int ResyncInterval = 64;
 
         /// <summary>
         /// Appends an arc to buffer, unterminated (the caller breaks the polyline with Break()).
@@ -41,9 +50,10 @@
             double sweep = Math.Min(Math.Abs(sweepDeg), 360);
 
             // Normally the whole arc is at the finer of the two tolerances.
-            if (!fineRegion.HasValue || Segments(radius, sweep, fineTolerance) <= MaxSegments)
-            {
-                AppendRange(buffer, cx, cy, radius, start, sweep, Segments(radius, sweep, fineTolerance), false);
+            int fineSegments = Segments(radius, sweep, fineTolerance);
+            if (!fineRegion.HasValue || fineSegments <= MaxSegments)
+            {
+                AppendRange(buffer, cx, cy, radius, start, sweep, fineSegments, false);
                 return;
             }
 
@@ -114,11 +124,34 @@
 
             double start = startDeg * Math.PI / 180.0;
             double sweep = sweepDeg * Math.PI / 180.0;
-
-            for (int i = skipFirst ? 1 : 0; i <= segments; i++)
-            {
-                double a = start + sweep * i / segments;
-                buffer.Add(cx + radius * Math.Cos(a), cy + radius * Math.Sin(a));
+            int first = skipFirst ? 1 : 0;
+
+            buffer.EnsureCapacity(segments + 1 - first);
+
+            // Step round the arc by rotating the previous unit vector through one chord angle
+            // instead of calling Cos and Sin per point; the first point, the last point and every
+            // ResyncInterval-th point are evaluated exactly, so drift stays bounded and adjoining
+            // pieces still meet at the same point.
+            double stepCos = Math.Cos(sweep / segments);
+            double stepSin = Math.Sin(sweep / segments);
+            double c = 0, s = 0;
+
+            for (int i = first; i <= segments; i++)
+            {
+                if (i == first || i == segments || (i - first) % ResyncInterval == 0)
+                {
+                    double a = start + sweep * i / segments;
+                    c = Math.Cos(a);
+                    s = Math.Sin(a);
+                }
+                else
+                {
+                    double nc = c * stepCos - s * stepSin;
+                    s = s * stepCos + c * stepSin;
+                    c = nc;
+                }
+
+                buffer.Add(cx + radius * c, cy + radius * s);
             }
         }
 
@@ -234,14 +267,30 @@
         public void Add(double x, double y)
         {
             if (Count == _xs.Length)
-            {
-                Array.Resize(ref _xs, _xs.Length * 2);
-                Array.Resize(ref _ys, _ys.Length * 2);
-            }
+                Grow(Count + 1);
 
             _xs[Count] = x;
             _ys[Count] = y;
             Count++;
+        }
+
+        /// <summary>
+        /// Makes room for extra more points so a run of Add calls does not resize part way.
+        /// </summary>
+        public void EnsureCapacity(int extra)
+        {
+            if (extra > 0 && Count + extra > _xs.Length)
+                Grow(Count + extra);
+        }
+
+        private void Grow(int needed)
+        {
+            int size = _xs.Length * 2;
+            if (size < needed)
+                size = needed;
+
+            Array.Resize(ref _xs, size);
+            Array.Resize(ref _ys, size);
         }
 
         public void Break()
